The void, pay and OTP callers unbox the stored return code straight to Int32. If the database function declares its result as smallint, bigint or numeric, that unbox throws, even though the code itself is valid. Return codes should reach callers as Int32 whatever integer type the function declares.

`ReturnCodeAdapter.Call` stores whatever `ExecuteScalar` hands back. Npgsql maps the function's declared result type to a CLR type, so an integer result arrives as a boxed int, a smallint as a boxed short, a bigint as a boxed long and a numeric as a boxed decimal. The callers treat the value as an Int32 return code. They write `(Int32)OTPTableAdapter.GetReturnValue() != 1` and `switch ((Int32)VoidTableAdapter.GetReturnValue())`. Unboxing only succeeds when the box holds exactly an int. If a function returns smallint 1, the scalar is a boxed short 1 and the cast throws InvalidCastException. A bigint 3 from the void function fails the same way before the switch can look at it. The adapter claims to keep a return code, so the conversion belongs in the adapter, not scattered across every caller.

I put a small helper beside `Run` in `StoredFunction` that turns a scalar into a boxed Int32 with `Convert.ToInt32`, and `Call` passes its scalar through it. I could cast inside the `ExecuteScalar` delegate instead, but that would repeat the same fragile unbox one level down. `Convert.ToInt32` accepts any numeric box, and it throws OverflowException for a value that really does not fit, which is the honest failure for a return code.

A NULL result comes back as DBNull.Value. I leave that, and a null reference, exactly as they are, so `GetReturnValue` still gives DBNull when the function yields NULL, and it stays null before any call. An int result is converted to the same int, so callers of integer functions see no difference. `BetScrutiny` and `Fill` do not go through `Call`, so they are untouched. The comment on `Call` now has to mention the conversion.

A test should check four cases: a smallint function returning 1 yields a boxed Int32 1, a bigint 3 yields Int32 3, an int return is passed through unchanged, and a NULL result still yields DBNull.Value.

@@ -47,6 +47,13 @@
         /// </summary>
         internal static T Fill<T>(T table, string function, params object[] args) where T : DataTable =>
             Run("* FROM", function, args, command => { using (var reader = command.ExecuteReader()) table.Load(reader); return table; });
+
+        /// <summary>
+        /// Boxes a function's scalar as an Int32, whatever integer width the function declares, so
+        /// callers can unbox the return code with (Int32). A null or DBNull result is kept as it is.
+        /// </summary>
+        internal static object ReturnCode(object scalar) =>
+            scalar == null || scalar is DBNull ? scalar : (object)Convert.ToInt32(scalar);
     }
 
     /// <summary>An adapter whose procedure answers with a return code, kept for GetReturnValue.</summary>
@@ -59,9 +66,12 @@
         public object GetReturnValue() => _returnValue;
         /// <summary>
         /// ExecuteScalar keeps the first column of the first row, so the function's return value
-        /// lands here. Arguments follow the function's parameter order.
+        /// lands here, converted to Int32 so that callers can unbox it whatever integer type the
+        /// function declares; a NULL result stays DBNull. Arguments follow the function's
+        /// parameter order.
         /// </summary>
-        protected void Call(string function, params object[] args) => _returnValue = StoredFunction.Run("", function, args, command => command.ExecuteScalar());
+        protected void Call(string function, params object[] args) =>
+            _returnValue = StoredFunction.ReturnCode(StoredFunction.Run("", function, args, command => command.ExecuteScalar()));
     }
 
     public class BetScrutinyTableAdapter
